While a service package downloads, the settings form only says how many whole megabytes have arrived. On a slow connection that figure can sit still for many seconds, so nobody can tell whether the download is moving or how long it will take. The progress display should also give the current download speed and, when the file size is known, roughly how much time is left, both next to the existing figures and in the waiting bar's text. The numbers should stay readable rather than flicker, start afresh for each download, and disappear when no download is running.

The progress handler turns the received byte count into whole megabytes by dividing twice by 1024 and writes the result into lblApiBytes and into the text of rWBMain. If the total is known and positive, both texts carry received and total; otherwise they carry only the received amount. A report without a byte count clears both. Nothing in these lines relates bytes to time, so the user gets a position but no pace.

The rounding makes this worse on a slow line. Take a file of 20971520 bytes, which is 20 MB, arriving at 102400 bytes per second. After two seconds 204800 bytes are in, and the present lines print "Pobrano: 0 / 20 MB". The text changes only about once every ten seconds, because that is how long one megabyte takes at that pace. In between, a healthy download looks the same as a hung one.

With the new lines, if the first report carries 0 bytes and the next one comes two seconds later with 204800, the measured rate is 102400 bytes per second. The new label reads "100 KB/s, pozostało ok. 3:23", since 20766720 bytes remain and that is just under 203 seconds. The bytes label still says "Pobrano: 0 / 20 MB", and the waiting bar carries both pieces in one sentence.

I could simply add a decimal to the megabytes. That would show movement sooner, but it still leaves the user to work out the remaining time, and it would change wording that is fine as it stands. I keep the "Pobrano" text exactly as it is and put the rate in its own label beneath it, so the existing line keeps its meaning.

For the rate itself, the simplest choice is bytes received divided by time since the start. It is steady, but after a minute it barely reacts when the connection slows down, and the estimate then stays too optimistic. The opposite choice, the difference between two neighbouring reports, jumps wildly because reports may come very close together. I take a middle way: measure over intervals of at least one second and blend each new measurement into the previous rate, with a weight of 0.3 for the new one.

A second example shows the blending. With a total of 104857600 bytes, a first report of 1048576 and a second one a second later of 3145728, the rate is 2 MB/s. The remaining 97 MB give "2,0 MB/s, pozostało ok. 0:49" under a Polish culture. If the next second brings only one more megabyte, the measurement is 1 MB/s, but the shown rate becomes 0.3 times 1 plus 0.7 times 2, that is 1.7 MB/s, and the estimate grows to 0:57. The display follows the change without lurching.

The one-second interval also settles flicker in the speed figure. Between measurements MeasureDownloadRate returns the stored rate, so the speed does not change with every report. The remaining time is still worked out from the latest byte count, so it counts down naturally. Until the first full second has passed there is no rate, the speed label is empty, and the bar text is the same as today. A download shorter than that never shows a speed, which is fine, because nobody needs an estimate for it.

Starting afresh matters because the labels are built once and the form can run several downloads in its lifetime. I treat a different section name or a received count lower than the last one as a new download, and then the old rate is dropped and a new starting point is set. A report without bytes also forgets the section, so a later download in the same section begins cleanly even if its first count happens to be higher. This assumes that a section name stays constant during one download, which is probably so but worth checking where the reports are made.

The remaining time needs a few limits. It is left out when the total is unknown, when the rate is zero, and when the estimate reaches a full day, because such a number helps no one and a tiny rate could otherwise overflow TimeSpan. Once everything has arrived, or more than the announced total, the whole speed text is empty, so a finished download does not keep a speed beside it while the next step runs.

I round the seconds up, so the estimate does not reach 0:00 while bytes are still missing. Below an hour the format is minutes and seconds; from an hour on it includes hours. Rates under one megabyte per second are shown in whole kilobytes, since a value like 0,1 MB/s would hide exactly the slow downloads this is meant to explain. Both units divide by 1024, the same base as the megabyte figures already shown.

For time I use a Stopwatch and not the system clock, because a clock correction during a download would otherwise produce a negative or absurd interval. The elapsed time is passed into the measuring method as an argument, so the arithmetic depends only on its inputs and the stored state. That lets a check feed in chosen times without waiting for real seconds.

The third label is created in EnsureProgressUi together with the other two. That method returns early once lblApiSection exists, so all three must come from the same pass; creating the new one anywhere else would risk a null in the handler. The constructor already calls this method, so the label exists, empty, from the moment the form opens. It sits 4 px below the bytes label, and whether that spot is free of other controls should be looked at once on the real form.

One limit remains: the figures change only when a report arrives. If the connection stalls completely and no reports come, the last speed stays on screen. A timer could lower it, but it would need its own start and stop tied to the worker, and I prefer not to add that here. When reports resume, the next measurement spans the whole pause, so the rate falls at once, softened by the blending.

A test should pin the two examples above, including the blended 1.7 MB/s. It should also check that the first second gives no speed, that an unknown total gives a speed without a remaining time, that a drop in received bytes or a new section discards the old rate, and that a report without bytes empties all three texts. The decimal separator follows the current culture, so such a test should fix the culture first. The wording of the "Pobrano" label deserves its own check, because it must stay as it is.

@@ -5,7 +5,8 @@
  * credential fields), show the waiting indicator and start the bwAPI background worker without an
  * argument, so those fields are how the worker learns what to do. Progress reports from the worker
  * come back through bwAPI_ProgressChanged, which builds its labels on first use and shows the
- * section, percent and downloaded megabytes.
+ * section, percent and downloaded megabytes, together with the download speed and the estimated
+ * time left.
  */
 using valroDex;
 using valroDex.Formatka;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Net.Http;
@@ -398,9 +400,25 @@
             }
         }
 
+        // The download rate is measured over intervals of at least this many milliseconds, and
+        // each new measurement enters the shown rate with the weight below.
+        private const long DownloadRateIntervalMs = 1000;
+        private const double DownloadRateWeight = 0.3;
+
+        private Telerik.WinControls.UI.RadLabel lblApiSpeed;
+
+        // State of the download being measured. A null downloadSection means that no download is
+        // being followed, so the next byte count starts a new measurement.
+        private readonly Stopwatch downloadClock = Stopwatch.StartNew();
+        private string downloadSection;
+        private long downloadLastReceived;
+        private long downloadMarkTime;
+        private long downloadMarkBytes;
+        private double? downloadRate;
+
         private void EnsureProgressUi()
         {
-            // Only lblApiSection is tested because both labels are created together in this
+            // Only lblApiSection is tested because all three labels are created together in this
             // method, so repeated calls from each progress report add the labels just once.
             if (lblApiSection != null) return;
 
@@ -422,8 +440,16 @@
                 Text = ""
             };
 
+            lblApiSpeed = new Telerik.WinControls.UI.RadLabel
+            {
+                Name = "lblApiSpeed",
+                AutoSize = true,
+                Text = ""
+            };
+
             parent.Controls.Add(lblApiSection);
             parent.Controls.Add(lblApiBytes);
+            parent.Controls.Add(lblApiSpeed);
 
             // The section label is placed 6 px under the waiting bar. The bytes label goes under
             // it, using the section label's height plus a 4 px gap.
@@ -432,9 +458,64 @@
 
             lblApiSection.Location = new Point(x, y);
             lblApiBytes.Location = new Point(x, y + lblApiSection.Height + 4);
+            // The speed label follows the bytes label with the same 4 px gap.
+            lblApiSpeed.Location = new Point(x, lblApiBytes.Bottom + 4);
 
             lblApiSection.BringToFront();
             lblApiBytes.BringToFront();
+            lblApiSpeed.BringToFront();
+        }
+
+        private double? MeasureDownloadRate(string section, long received, long nowMs)
+        {
+            // Another section or a smaller byte count means that a new download has begun, so the
+            // previous rate is dropped and measuring starts from this report.
+            if (section != downloadSection || received < downloadLastReceived)
+            {
+                downloadSection = section;
+                downloadRate = null;
+                downloadMarkTime = nowMs;
+                downloadMarkBytes = received;
+            }
+
+            downloadLastReceived = received;
+
+            // Reports can come very close together, so the rate changes only after a full
+            // interval. Until then the last known rate (or null) is returned.
+            long span = nowMs - downloadMarkTime;
+            if (span >= DownloadRateIntervalMs)
+            {
+                double measured = (received - downloadMarkBytes) * 1000.0 / span;
+
+                downloadRate = downloadRate.HasValue
+                    ? DownloadRateWeight * measured + (1 - DownloadRateWeight) * downloadRate.Value
+                    : measured;
+
+                downloadMarkTime = nowMs;
+                downloadMarkBytes = received;
+            }
+
+            return downloadRate;
+        }
+
+        private static string DescribeDownloadRate(double? rate, long? remaining)
+        {
+            // Nothing is shown before the first measurement or once all bytes have arrived.
+            if (!rate.HasValue || (remaining.HasValue && remaining.Value <= 0)) return "";
+
+            double kb = rate.Value / 1024;
+            string speed = kb >= 1024 ? $"{kb / 1024:0.0} MB/s" : $"{kb:0} KB/s";
+
+            if (!remaining.HasValue || rate.Value <= 0) return speed;
+
+            // An estimate of a day or more says nothing useful, so only the speed is shown then.
+            double seconds = Math.Ceiling(remaining.Value / rate.Value);
+            if (seconds >= 24 * 60 * 60) return speed;
+
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            string leftText = left.TotalHours >= 1 ? left.ToString(@"h\:mm\:ss") : left.ToString(@"m\:ss");
+
+            return $"{speed}, pozostało ok. {leftText}";
         }
 
         private void bwAPI_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -460,25 +541,37 @@
                 // = 5 MB.
                 long mbR = p.Received.Value / 1024 / 1024;
 
+                double? rate = MeasureDownloadRate($"{p.Section}", p.Received.Value, downloadClock.ElapsedMilliseconds);
+                string bytesText;
+                string speedText;
+
                 // The total is shown only when it is known and positive. Otherwise the text falls
-                // back to the received amount alone.
+                // back to the received amount alone, and no remaining time can be estimated.
                 if (p.Total.HasValue && p.Total.Value > 0)
                 {
                     long mbT = p.Total.Value / 1024 / 1024;
-                    lblApiBytes.Text = $"Pobrano: {mbR} / {mbT} MB";
-                    rWBMain.Text = $"Pobieram plik aktualizacji. Pobrano: {mbR} / {mbT} MB";
+                    bytesText = $"Pobrano: {mbR} / {mbT} MB";
+                    speedText = DescribeDownloadRate(rate, p.Total.Value - p.Received.Value);
                 }
                 else
                 {
-                    lblApiBytes.Text = $"Pobrano: {mbR} MB";
-                    rWBMain.Text = $"Pobieram plik aktualizacji. Pobrano: {mbR} MB";
-                }
-            }
-            else
-            {
-                // A report without a byte count clears both texts, so download figures from an
-                // earlier section do not linger.
+                    bytesText = $"Pobrano: {mbR} MB";
+                    speedText = DescribeDownloadRate(rate, null);
+                }
+
+                lblApiBytes.Text = bytesText;
+                lblApiSpeed.Text = speedText;
+                rWBMain.Text = speedText.Length > 0
+                    ? $"Pobieram plik aktualizacji. {bytesText}, {speedText}"
+                    : $"Pobieram plik aktualizacji. {bytesText}";
+            }
+            else
+            {
+                // A report without a byte count clears all three texts and ends the measurement,
+                // so download figures from an earlier section do not linger.
+                downloadSection = null;
                 lblApiBytes.Text = "";
+                lblApiSpeed.Text = "";
                 rWBMain.Text = "";
             }
         }
